When the server becomes reachable again, the receiver starts one data sync. If that sync fails, the user sees an error toast and nothing more happens: later network broadcasts that still find the server reachable are ignored, so local data stays unsynchronized until the connection drops and returns. A failed sync should be tried again on the next broadcast that finds the server reachable, showing the error toast again if it fails again. Syncs started by this receiver should also no longer overlap when the connection flaps; a later one should wait for the earlier one to finish.

The receiver compares the reachability it has just read with the static `_status` and acts only when the two differ. On a change to reachable it stores true in `_status` and starts a thread that calls `SynchronizeTask`. If that returns false, the thread posts the "SyncError" toast and ends. Nothing records that the sync is still owed, because `_status` already says true by the time the work begins. The field describes the connection, yet it is also the only thing that decides whether a sync happens.

Take four broadcasts that read true, false, true, true, with the sync on the third one failing. Today the first matches the initial true and does nothing, the second records the drop, and the third records the return and starts the sync, which ends in the toast. The fourth compares true with true and does nothing, and so does every reachable broadcast after it. With the new lines the failure sets `_lastSyncFailed`, so on the fourth broadcast `syncDue` starts out true and another sync starts. If that one succeeds the flag is false again, and a fifth reachable broadcast is as quiet as it is now.

Failure is not exotic here. According to its own summary, `SynchronizeTask` returns false when the server is unreachable by then, when `SynchronizeData` returns anything but true, and when it throws. A connection that has only just come back is probably the moment when the first of these is most likely, so the one attempt we make is also a fragile one.

The shortest remedy would be to put `_status` back to false after a failure, so that the next reachable broadcast looks like a change. I don't want that, because the field would then claim something that was never observed, and a worker thread would be writing the value that `OnReceive` compares against. A separate flag keeps the two facts apart: what the network looked like last, and whether the last sync did its job. I also decide against a retry loop with a delay inside the thread. It would need an interval and a limit that nothing in this code suggests, whereas broadcasts already arrive when the network situation changes.

The new state has to be static for the same reason `_status` is. Both `FlBaseActivity` and `FlBaseListActivity` create their own `NetworkChangeReceiver`, so a failure seen through one instance has to be known to the next. `OnReceive` reads the flag while a sync thread may be writing it, so I make it volatile. Starting it as false keeps the rule in the existing comment that the first sync needs a drop and then a return.

Overlap deserves attention at the same time, since the flag is meant to describe the last run. Today, if reachability goes false, true, false, true while one sync is still working, the second return starts a second thread and both call `SynchronizeTask` side by side. Two such runs could finish in either order and leave the flag describing the wrong one. Holding a static lock around the call and the assignment makes the runs take turns. The later sync isn't lost, it just waits. The toast is posted after the lock is released, as it has no part in that ordering.

`OnReceive` itself never takes this lock. It probably runs on the main thread, and waiting there for a whole sync would freeze the interface. That makes the order of the flag writes matter. `OnReceive` clears the flag before it starts the thread, so further broadcasts during a single run don't queue more of them. If an older run reports failure just before that clearing, the new thread is about to sync anyway, so nothing is dropped.

One imperfection remains. If a run fails while another is already waiting for the lock, a broadcast arriving during the waiting run can queue one more sync than strictly needed. I accept that: it costs a redundant sync, never a missed one, and the runs still go one after another. A failure that persists will also show the error toast once per attempt, which is honest, since each of those is a real attempt.

A test should pin down the sequence above, with the fourth broadcast starting a sync after a failure and starting none after a success. It should check that an unreachable broadcast after a failure starts nothing while the next reachable one starts exactly one. It should also hold one sync open, simulate a drop and a return, and confirm that the second begins only after the first has ended. That probably needs a way to substitute `Reachability` and the sync call, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Listens for network changes and starts a data sync when the server becomes reachable again. The
- * static _status field holds the last seen reachability, so only changes count and only a change
- * from unreachable to reachable starts a sync. The sync runs on a new thread. Toasts are posted to
- * the application's synchronization context.
+ * static _status field holds the last seen reachability. A change from unreachable to reachable
+ * starts a sync, and after a failed sync the next broadcast that finds the server reachable starts
+ * another. Each sync runs on a new thread, one at a time. Toasts are posted to the application's
+ * synchronization context.
  */
 using System;
 using Android.Content;
@@ -22,33 +23,66 @@
         /// </summary>
         private static bool _status = true;
 
+        /// <summary>
+        /// True when the last finished sync failed and no new one has been started since. Written by
+        /// the sync threads and read by OnReceive.
+        /// </summary>
+        private static volatile bool _lastSyncFailed = false;
+
+        private static readonly object _syncLock = new object();
+
         public override void OnReceive(Context context, Intent intent)
         {
             var status = Reachability.IsNordeRexReachable();
 
-            // E.g. true then false only records the drop; false then true records it and starts a
-            // sync.
+            // After a failed sync, any broadcast that finds the server reachable tries again.
+            var syncDue = status && _lastSyncFailed;
+
+            // E.g. true then false only records the drop; false then true records it and makes a
+            // sync due.
             if (_status != status)
             {
                 _status = status;
 
                 if (status)
                 {
-                    new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                        {
-                            if (!SynchronizeTask())
-                            {
-                                global::Android.App.Application.SynchronizationContext.Post(_ => Toast.MakeText(global::Android.App.Application.Context, LanguageHelper.SharedHelper.GetText("SyncError"), ToastLength.Short).Show(), null);
-                            }
-                        })).Start();
+                    syncDue = true;
                 }
+            }
+
+            if (syncDue)
+            {
+                // Cleared before the start, so broadcasts during the sync do not start more.
+                _lastSyncFailed = false;
+
+                new System.Threading.Thread(new System.Threading.ThreadStart(RunSync)).Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the sync thread. Waits for a sync that is still running, then syncs, records the
+        /// result and shows a toast on failure.
+        /// </summary>
+        private void RunSync()
+        {
+            bool succeeded;
+
+            lock (_syncLock)
+            {
+                succeeded = SynchronizeTask();
+                _lastSyncFailed = !succeeded;
+            }
+
+            if (!succeeded)
+            {
+                global::Android.App.Application.SynchronizationContext.Post(_ => Toast.MakeText(global::Android.App.Application.Context, LanguageHelper.SharedHelper.GetText("SyncError"), ToastLength.Short).Show(), null);
             }
         }
 
         /// <summary>
         /// Returns true only when SynchronizeData returns true. Returns false when the server is
         /// unreachable by now, when SynchronizeData returns anything else, or when it throws, since
-        /// the exception is swallowed.
+        /// the exception is swallowed. After false, RunSync leaves the sync to be tried again.
         /// </summary>
         private bool SynchronizeTask()
         {
